An AppStatus built in code starts with storable dates, an empty user name and an empty message. An AppStatus read from serialized data that leaves those members out starts with none of them: its dates are the .NET minimum, and its user name and message are null. Such an entry differs from a freshly constructed one and probably cannot be written to a SQL datetime column. Members missing from incoming data should hold the same defaults as a new object. Members that are present, including an explicit null, must be kept exactly as sent.

The defaults for a status entry live in one place, the body of the public constructor. It sets ID to the empty Guid, both dates to DateTimeUtilities.SQLMinValue, and ModifiedByUserName and StatusMessage to the empty string. StatusType and StatusValue are deliberately left at zero. That works for anything that calls new AppStatus(), and the code reads as though every instance passes through there.

That assumption fails for a data-contract type. DataContractSerializer, and the JSON variant DataContractJsonSerializer, allocate the object without running any constructor and then assign only the members they find in the data. A member that is absent keeps whatever zeroed memory gives it. For a DateTime that is 1 January of year 1, and for a string it is null. The constructor's defaults never come into play, and nothing fails at the point of reading, so the difference travels on unnoticed.

Take an incoming entry that carries an app, a statusType and a statusValue of 3, and nothing else. Under the present lines it arrives with StatusValue 3, CreatedDate and ModifiedDate at 0001-01-01 00:00:00, and ModifiedByUserName and StatusMessage both null. Under the new lines StatusValue is still 3, but the two dates are DateTimeUtilities.SQLMinValue and the two strings are empty, exactly as if the entry had been constructed and then given its app, type and value.

The dates are the part that hurts most. Judging by its name, SQLMinValue is probably the lowest value a SQL datetime can hold, which is in the year 1753, and the constructor uses it so that an entry nobody has dated can still be stored. Year 1 lies below that range, so saving an entry read without dates probably ends in an overflow error far away from the place where the date went missing.

The message matters for comparison as well. The return expression in Equals lets a null StatusMessage match only another null. A constructed status with an empty message and a deserialized one that simply omitted the message therefore come out unequal, even when type and value agree and the base comparison has no objection. With the defaults applied on both routes, the two messages are both empty and that spurious difference goes away. The comparison itself is sound and needs no new logic, only a comment that says which nulls it can still meet.

The serializer offers a hook for precisely this: a method marked OnDeserializing, called after allocation and before any member is assigned. Setting the defaults there means that whatever the data contains overwrites them, and only absent members keep them. The later hook, OnDeserialized, is a worse fit. By then an omitted message and an explicit null look the same, and so do an omitted date and one really sent as year 1, so I would be guessing at what the sender meant.

I also consider having the StatusMessage property turn null into an empty string. That would cover the omitted case, but it would change what every caller reads back after assigning null, and it would do nothing for the dates. An explicit null is a value somebody chose to send, so I leave it alone. An entry with statusMessage set to null reads as null before and after, while one with "Paused" and a real createdDate keeps both unchanged.

To stop the two routes drifting apart again, I move the assignments into one private method, SetStatusDefaults, and have both the constructor and the hook call it. The values and their order are those the constructor uses today, so new AppStatus() gives the same result as before. Assigning ID there is harmless on the reading side, since an unset Guid is already empty. The remark about StatusType and StatusValue moves along with the assignments, because it holds on both routes: zeroed memory gives them the same value as an untouched constructor does.

If the base class has a hook of its own, the serializer runs that one first and this one afterwards, which matches the order of constructors. The hook is private, so it adds nothing to the public surface, and it is not a data member, so the serialized form keeps its names and shape. One thing still has to be checked: whether any code fills an already populated AppStatus through a serializer that honours these callbacks. There the defaults would be applied over the existing values first. DataContractSerializer always creates a new object, so ordinary reading is not affected.

A caller can notice one difference. Code that treats a null message or user name, or a year 1 date, as a sign that the sender omitted the member will now see the default instead. That is the intended outcome, and the comments on the dates and on StatusMessage say so where a reader will look. The header comment also needs mending, since it credits the constructor alone with the defaults.

A test should read an entry that has only a type and a value through DataContractSerializer and check the two dates, the user name and the message against a new AppStatus. A second case should supply all of those members and find them untouched. A third should send an explicit null message and get null back, which pins the hook to the moment before the members are assigned.

@@ -1,9 +1,10 @@
 /*
  * Holds one status entry for an App as a data-contract object: a StatusType, an integer
- * StatusValue and a StatusMessage, all marked InCondensed together with App and ID. The
- * constructor sets only ID, the dates, ModifiedByUserName and StatusMessage, so StatusType and
- * StatusValue keep their zero defaults and App stays null. Equals and GetHashCode add the three
- * status members to the base comparison and the base hash.
+ * StatusValue and a StatusMessage, all marked InCondensed together with App and ID. The same
+ * defaults apply to a constructed entry and to members missing from deserialized data: ID, the
+ * dates, ModifiedByUserName and StatusMessage are set, while StatusType and StatusValue keep
+ * their zero defaults and App stays null. Equals and GetHashCode add the three status members
+ * to the base comparison and the base hash.
  */
 using System;
 using System.Data.SqlTypes;
@@ -23,6 +24,8 @@
         [InCondensed]
         public override Guid ID { get; set; }
 
+        // Both dates are DateTimeUtilities.SQLMinValue until they are set, also when the data an
+        // entry is read from leaves them out.
         [DataMemberAttribute(Name = "createdDate")]
         public override DateTime CreatedDate { get; set; }
 
@@ -44,6 +47,8 @@
         [InCondensed]
         public int StatusValue { get; set; }
 
+        // Empty when the data an entry is read from has no statusMessage. A null that is sent
+        // explicitly stays null.
         [DataMemberAttribute(Name = "statusMessage")]
         [InCondensed]
         public string StatusMessage { get; set; }
@@ -52,13 +57,7 @@
 
         public AppStatus()
         {
-            ID = new Guid();
-            CreatedDate = DateTimeUtilities.SQLMinValue;
-            ModifiedDate = DateTimeUtilities.SQLMinValue;
-            ModifiedByUserName = "";
-            // StatusType and StatusValue are not assigned, so StatusValue is 0 and StatusType
-            // holds the enum's zero value whether or not StatusTypeEnum names it.
-            StatusMessage = "";
+            SetStatusDefaults();
         }
 
 
@@ -77,8 +76,9 @@
             }
 
             // The enum and the int compare by value, and a null StatusMessage equals only another
-            // null one. App is not compared, so statuses for different apps with the same values
-            // count as equal if the base comparison agrees.
+            // null one. A message is null only when null was assigned or sent; one missing from
+            // deserialized data is "", as in a new entry. App is not compared, so statuses for
+            // different apps with the same values count as equal if the base comparison agrees.
             return StatusType.Equals(other.StatusType)
                 && StatusValue.Equals(other.StatusValue)
                 && (StatusMessage == null ? other.StatusMessage == null : StatusMessage.Equals(other.StatusMessage));
@@ -96,6 +96,28 @@
             return hashCode;
         }
 
+        // DataContractSerializer creates the object without running the constructor. This method
+        // runs before any member is read, so members present in the data overwrite the defaults
+        // and only the missing ones keep them.
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetStatusDefaults();
+        }
+
+        // Shared by the constructor and by deserialization, so that both start from the same
+        // values.
+        private void SetStatusDefaults()
+        {
+            ID = new Guid();
+            CreatedDate = DateTimeUtilities.SQLMinValue;
+            ModifiedDate = DateTimeUtilities.SQLMinValue;
+            ModifiedByUserName = "";
+            // StatusType and StatusValue are not assigned, so StatusValue is 0 and StatusType
+            // holds the enum's zero value whether or not StatusTypeEnum names it.
+            StatusMessage = "";
+        }
+
         #endregion
     }
 }
